The fan tests check the calculation at a single airflow, 1000 m³/h, so a curve evaluated with the wrong shape could still give the right number there. The search tests have the same gap: one pressure and tolerance pair, and one airflow past the end of a curve. Please cover several operating points for pressures, speed, power, current, efficiency and sound. Also cover pressures on both sides of the search limit, airflows inside and outside both curves, and more pressures where the airflow has to be found. Every existing check must stay.

The calculation test asks for fan 1 at 1000 m³/h and compares each result with a number worked out from the fixture coefficients. The numbers are right, but they all belong to one airflow. The curves are functions of airflow, and a single sample says little about a function, so I want the same checks at points where the curves really differ.

The weakness is easy to show with the dynamic pressure. The fixture gives it as 0.000005·q², which is 5 Pa at 1000 m³/h. A calculation that wrongly used 0.005·q would also give 5 Pa there, and the total of 305 Pa would still match. At 500 m³/h the two readings part: the quadratic gives 1.25 Pa and the linear one 2.5 Pa, so an expected total of 376.25 Pa separates them.

Sound has a similar blind spot. At 1000 m³/h each band is 0.04·1300 + 0.013·1000 = 65 dB, and that one level feeds both the sound pressure and the weighted outlet total. If the level did not follow speed and airflow at all, but happened to be 65, nothing would notice. At 500 m³/h the band is 54 + 6.5 = 60.5 dB and at 1500 m³/h it is 50 + 19.5 = 69.5 dB, so the expected results move by 4.5 dB each way.

I pick 500, 1000 and 1500 m³/h. They sit inside fan 1's range, away from the end of the curve, and they give short hand-checkable values. Static pressure is 375, 300 and 175 Pa, speed 1350, 1300 and 1250 rpm, power 175, 200 and 225 W, and cos φ 0.85, 0.9 and 0.95. I avoid zero airflow because the criteria without an airflow already mean that it is to be found from the pressure, and mixing that with a plain curve reading would blur what a failure means.

The natural form is an xUnit theory with the worked values in the rows. The alternative is to compute every expected value in the test from the coefficients, but that would mirror the arithmetic being tested, and a slip in my copy would be harder to spot. With pressures, speed, power, cos φ and band level written out per row, a reader can check each against the class summary. Only current, efficiency and the sound totals are derived, as they are today.

For the 1000 m³/h row the derived expectations stay the same. Current is 200 / (230 · 0.9), about 0.966 A, and efficiency is 1000 / 3600 · 300 / 200 · 100, about 41.67 %. For the 500 m³/h row the same expressions give about 0.895 A and 29.76 %. The precisions stay at three decimals, and four for current, so the existing point is held as tightly as before. The nominal and ErP checks remain in the same test and simply apply to each row.

The weighted total needs a little care, because today its exponents 6.02, 6.18 and 6.31 are written for 65 dB bands. Those are (65 − 4.8) / 10, (65 − 3.2) / 10 and (65 − 1.9) / 10, so the general form is the band level less each weight, divided by ten. A small helper that takes the band level keeps this readable and gives the same three exponents for 65. The criteria for fan 1 at an airflow are shared by two tests, so they also deserve a helper; it takes an int, which suits the whole-number airflows used so far.

The octave test compares the 500 Hz weighted octave with the weighted total inside 0.05 dB. That relation should hold at any level, because all three bands shift together and the weights do not depend on level. Running it at the same three airflows turns that into something the suite actually checks, for the inlet as well as the outlet. Its comment speaks of 65 dB bands, which would be true of only one row, so it has to name all three levels.

On the search side, the present case asks for 320 Pa with 10 % at 1000 m³/h. Fan 1 gives 300 Pa, so its limit is 330 and it is kept; fan 2 gives 150 Pa, so its limit is 165 and it is dropped. The request is far above fan 2's limit and inside fan 1's, but nothing shows fan 1 being refused or fan 2 being accepted on pressure. I want both sides for each fan, and the tolerance itself varied.

So for fan 1 I ask for 325 Pa, which 330 admits, and 340 Pa, which it does not. With 5 % the limit is 315, so 310 Pa is kept and 320 Pa is dropped; that last case is the existing request with only the tolerance changed and the fan type added. For fan 2, 160 Pa with 10 % is kept and 170 Pa is dropped, while 20 % raises the limit to 180 and brings 170 back. None of these sits exactly on a limit, since I do not want to settle by test whether equality counts.

Each of those rows also names the fan type, so only one fan is in play. Without that, a request of 160 Pa would involve fan 1 at 300 Pa too, and the result would depend on whether a fan far above the request is kept. That is a separate question, and the test should not answer it by accident. The existing case without a type stays, so the two fans together are still covered.

The airflow range check uses 1500 m³/h, which is past fan 2's 1300. I add 1200 m³/h, which both curves reach, and 2500 m³/h, which neither does. The first guards against dropping a fan that is still in range, the second against fan 1 always being returned. I sort the ids in the two-fan case because order is not what this check is about. A search without matches probably returns an empty list; the cases rest on that, and it should be confirmed when they are run.

Finding the airflow from a pressure is checked only at 336 Pa, which lies at 800 m³/h. I keep that and add 351, 300 and 256 Pa, which are 400 less 49, 100 and 144 and so lie at 700, 1000 and 1200 m³/h. The existing comment says the search stops within 0.1 % of the pressure. At 351 Pa that is 0.351 Pa on a slope of about 0.14 Pa per m³/h, roughly 2.5 m³/h. The curve is steeper at the other points, so a margin of 3 m³/h either way suits them all.

The total-pressure part stays at its one point, 305 Pa at 1000 m³/h. At the other airflows the total is not a whole number, and I would rather not lean on how a fractional request is held in the criteria. No fixture table has to change, because every new point lies on the curves already written. The class summary should state the airflows and band levels, so that the row values can be traced from one place.

@@ -17,6 +17,7 @@
     /// Fan 1 (AC, 1400 rpm): static pressure 400 - 0.0001·q², so 300 Pa at 1000 m³/h; dynamic
     /// 0.000005·q²; rpm 1400 - 0.1·q; power 0.05·q + 150 W; cos φ 0.0001·q + 0.8. Fan 2 (EC):
     /// 350 - 0.0002·q², so 150 Pa at 1000 m³/h. Sound bands 400/500/630 Hz: 0.04·rpm + 0.013·q dB.
+    /// Fan 1 is calculated at 500, 1000 and 1500 m³/h, where each band is 60.5, 65 and 69.5 dB.
     /// </summary>
     public class DorsaTorTests : IDisposable
     {
@@ -70,6 +71,19 @@
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
+        /// <summary>
+        /// Criteria for fan 1 at a given airflow, with no pressure requested.
+        /// </summary>
+        private static CriteriaCalculation Fan1At(int airFlow)
+            => new CriteriaCalculation { IdFans = 1, AirFlow = airFlow, Density = 1.2, StaticPressure = true };
+
+        /// <summary>
+        /// The A-weighted total of three equal bands: 4.8, 3.2 and 1.9 dB come off the 400, 500
+        /// and 630 Hz bands before they are added up.
+        /// </summary>
+        private static double WeightedTotal(double band)
+            => 10 * Math.Log10(new[] { 4.8, 3.2, 1.9 }.Sum(a => Math.Pow(10, (band - a) / 10)));
+
         [Fact]
         public void Search_keeps_fan_within_tolerance_and_drops_fan_below_it()
         {
@@ -79,6 +93,27 @@
             Assert.Equal(new[] { "AX-350" }, found.Select(x => x.Name));
             // The result's Id is the model's Pk, which is 1 for AX-350.
             Assert.Equal(1, found[0].Id);
+        }
+
+        /// <summary>
+        /// The type filter leaves one fan in play, so each case shows that fan's own limit at
+        /// 1000 m³/h.
+        /// </summary>
+        [Theory]
+        // Fan 1 gives 300 Pa: the limit is 330 with 10 % and 315 with 5 %.
+        [InlineData("AC Axial", 325, 10, new[] { 1 })]
+        [InlineData("AC Axial", 340, 10, new int[0])]
+        [InlineData("AC Axial", 310, 5, new[] { 1 })]
+        [InlineData("AC Axial", 320, 5, new int[0])]
+        // Fan 2 gives 150 Pa: the limit is 165 with 10 % and 180 with 20 %.
+        [InlineData("EC Radial", 160, 10, new[] { 2 })]
+        [InlineData("EC Radial", 170, 10, new int[0])]
+        [InlineData("EC Radial", 170, 20, new[] { 2 })]
+        public void Search_limit_follows_pressure_and_tolerance(string typeFans, int staticPressure, int tolerance, int[] expectedIds)
+        {
+            var found = new SearchFans(dir).SearchFansByFilter(new CriteriaSearch { TypeFans = typeFans, AirFlow = 1000, StaticPressure = staticPressure, Tolerance = tolerance });
+
+            Assert.Equal(expectedIds, found.Select(x => x.Id));
         }
 
         [Fact]
@@ -89,40 +124,53 @@
             Assert.Equal(new[] { 2 }, new SearchFans(dir).SearchFansByFilter(new CriteriaSearch { TypeFans = "EC Radial" }).Select(x => x.Id));
             // Fan 2's curve ends at 1300 m³/h.
             Assert.Equal(new[] { 1 }, new SearchFans(dir).SearchFansByFilter(new CriteriaSearch { TypeFans = "ALL", AirFlow = 1500 }).Select(x => x.Id));
-        }
-
-        [Fact]
-        public void Calculation_reads_operating_point_from_curves()
-        {
-            // At 1000 m³/h: static 400 − 100 = 300, dynamic 0.000005·10⁶ = 5, rpm 1400 − 100 =
-            // 1300, power 50 + 150 = 200 W, cos φ 0.1 + 0.8 = 0.9.
-            var r = new CalculationFans(dir).CalculateFan(new CriteriaCalculation { IdFans = 1, AirFlow = 1000, Density = 1.2, StaticPressure = true });
+            // Both curves reach 1200 m³/h.
+            Assert.Equal(new[] { 1, 2 }, new SearchFans(dir).SearchFansByFilter(new CriteriaSearch { TypeFans = "ALL", AirFlow = 1200 }).Select(x => x.Id).OrderBy(id => id));
+            // Fan 1's curve ends at 2000 m³/h, so neither fan reaches 2500 m³/h.
+            Assert.Empty(new SearchFans(dir).SearchFansByFilter(new CriteriaSearch { TypeFans = "ALL", AirFlow = 2500 }));
+        }
+
+        /// <summary>
+        /// At 1000 m³/h: static 400 − 100 = 300, dynamic 0.000005·10⁶ = 5, rpm 1400 − 100 = 1300,
+        /// power 50 + 150 = 200 W, cos φ 0.1 + 0.8 = 0.9. The other rows are worked out likewise;
+        /// their dynamic pressures are 1.25 and 11.25 Pa.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 375, 376.25, 1350, 175, 0.85, 60.5)]
+        [InlineData(1000, 300, 305.0, 1300, 200, 0.9, 65.0)]
+        [InlineData(1500, 175, 186.25, 1250, 225, 0.95, 69.5)]
+        public void Calculation_reads_operating_point_from_curves(int airFlow, int staticPressure, double totalPressure, int rpm, int power, double cosPhi, double band)
+        {
+            var r = new CalculationFans(dir).CalculateFan(Fan1At(airFlow));
             var d = r.CalculationData;
 
-            Assert.Equal(300, d.StaticPressure, 3);
-            Assert.Equal(305, d.TotalPressure, 3);
-            Assert.Equal(1300, d.RotationSpeed, 3);
-            Assert.Equal(200, d.InputPower, 3);
-            // Current is power over voltage times cos φ: 200 / (230 · 0.9) ≈ 0.966 A.
-            Assert.Equal(200 / (230 * 0.9), d.Current, 4);
-            // Static efficiency is 0.2778 m³/s · 300 Pa / 200 W · 100 ≈ 41.67 %.
-            Assert.Equal(1000 / 3600.0 * 300 / 200 * 100, d.StaticEfficiency, 3);
-            // Three bands of 0.04·1300 + 0.013·1000 = 65 dB, at 1 m with Q 1.
-            Assert.Equal(65 + 10 * Math.Log10(3) - 11, d.SoundPressure, 3);
-            // The A-weighted total takes 4.8, 3.2 and 1.9 dB off the 400, 500 and 630 Hz bands.
-            Assert.Equal(10 * Math.Log10(Math.Pow(10, 6.02) + Math.Pow(10, 6.18) + Math.Pow(10, 6.31)), d.SoundPowerOutlet, 3);
+            Assert.Equal(staticPressure, d.StaticPressure, 3);
+            Assert.Equal(totalPressure, d.TotalPressure, 3);
+            Assert.Equal(rpm, d.RotationSpeed, 3);
+            Assert.Equal(power, d.InputPower, 3);
+            // Current is power over voltage times cos φ: 200 / (230 · 0.9) ≈ 0.966 A at 1000 m³/h.
+            Assert.Equal(power / (230 * cosPhi), d.Current, 4);
+            // At 1000 m³/h static efficiency is 0.2778 m³/s · 300 Pa / 200 W · 100 ≈ 41.67 %.
+            Assert.Equal(airFlow / 3600.0 * staticPressure / power * 100, d.StaticEfficiency, 3);
+            // Three bands of 0.04·rpm + 0.013·q dB, at 1 m with Q 1.
+            Assert.Equal(band + 10 * Math.Log10(3) - 11, d.SoundPressure, 3);
+            Assert.Equal(WeightedTotal(band), d.SoundPowerOutlet, 3);
             // Nominal voltage comes back as the string "230", while the overall efficiency is a
             // decimal.
             Assert.Equal("230", r.NominalData.NominalVoltage);
             Assert.Equal(38.5m, r.ErpData.OverallEfficiency);
         }
 
-        [Fact]
-        public void Calculation_gives_the_A_weighted_octave_spectrum_and_its_total()
-        {
-            var d = new CalculationFans(dir).CalculateFan(new CriteriaCalculation { IdFans = 1, AirFlow = 1000, Density = 1.2, StaticPressure = true }).CalculationData;
-
-            // The 65 dB bands at 400, 500 and 630 Hz lose about 4.8, 3.2 and 1.9 dB, as in the A-weighted total.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void Calculation_gives_the_A_weighted_octave_spectrum_and_its_total(int airFlow)
+        {
+            var d = new CalculationFans(dir).CalculateFan(Fan1At(airFlow)).CalculationData;
+
+            // The bands at 400, 500 and 630 Hz are 60.5, 65 or 69.5 dB by airflow; at every level
+            // they lose about 4.8, 3.2 and 1.9 dB, as in the A-weighted total.
             Assert.Equal(500, d.WeightedSpectrumOutlet[0].X);
             // The 400, 500 and 630 Hz bands make up the 500 Hz octave, and no other band carries
             // sound, so that octave agrees with the weighted total within 0.05 dB.
@@ -147,5 +195,20 @@
             // = 640000 and q = 800. The range allows for the search tolerance.
             Assert.InRange(noFlow.CalculationData.AirFlow, 797, 803);
         }
+
+        /// <summary>
+        /// The static curve 400 − 0.0001·q² gives 351, 300 and 256 Pa at 700, 1000 and 1200 m³/h.
+        /// </summary>
+        [Theory]
+        [InlineData(351, 700)]
+        [InlineData(300, 1000)]
+        [InlineData(256, 1200)]
+        public void Calculation_finds_airflow_along_the_static_curve(int pressure, int airFlow)
+        {
+            var d = new CalculationFans(dir).CalculateFan(new CriteriaCalculation { IdFans = 1, RequestPressure = pressure, Density = 1.2, StaticPressure = true }).CalculationData;
+
+            // On these parts of the curve 0.1 % of the pressure is less than 3 m³/h.
+            Assert.InRange(d.AirFlow, airFlow - 3, airFlow + 3);
+        }
     }
 }
